The shader property ids are only useful if every name matches the Soft Body shader exactly, yet nothing checks that. A misspelt name, or a material that uses a different shader, still yields a perfectly ordinary id, and the mistake only shows up as an effect that looks wrong. We want a way to ask, for a given material, which of our material-level ids its shader does not declare, answered by entry name. Values set per renderer for impulses should not count as missing. The impulse direction is also documented as a shared material value, which is wrong; please straighten that out.

The header states the contract: these ids go to getters and setters in place of name strings, so each name must match the shader exactly. That is a rule for the person typing, and nothing backs it up. Shader.PropertyToID takes any string and hands back an integer, whether or not some shader has a property by that name. The cause of the gap is that resolving an id and knowing that it means something to a shader are two separate questions, and the class only does the first.

Take BaseColor as an example. If its literal were typed as "_BaseColour", the field would still hold a valid id, the code would compile, and every use of the id would be aimed at a property the shader lacks. Under the present lines there is no place to learn this. With the new check, a material on the Soft Body shader gives a list holding the single string "BaseColor". With the literal as it stands, and a shader that declares all the material ids, the same call gives an empty list.

The other likely failure is a correct class and a wrong material. Suppose a material uses a shader that declares _BaseColor and _BaseMap and none of the other names. The table I have in mind holds fifty entries, so the check returns the remaining forty-eight names, starting with BumpMap. That is an unmistakable answer, whereas today a value such as the field space read in SoftBodyImpulse would probably just come back as a default and steer the code down one branch.

Material.HasProperty accepts an integer id, so I can test the very value that the rest of the program passes around. That matters more than it seems. Checking a second copy of the string literals would be shorter to write, but it would test the copy: a typo in the field's own literal would pass as long as the copy was right. Using the id keeps the check honest about what is actually in the field.

An id alone makes a poor report, because it is a number that means nothing to a reader, so each entry needs a name beside it. I pair every id with nameof of its field. I considered prefixing an underscore to make the result look like the shader name, but in the misspelling case that would print a name nobody resolved. The field name is always true: it says which entry to look at, and the literal is right there on that line. It also follows a rename automatically.

Reflection over the public static fields would avoid a table altogether. I decide against it because code stripping in player builds can remove field metadata, and because it would still need a list of exceptions. Wrapping each PropertyToID call in a helper that records the name as it resolves is the other candidate, but that rewrites every declaration in the class for the same answer. An explicit table costs one more thing to maintain, so its comment says that a new material id needs an entry there too.

Three ids have to stay out of it. The comment above ImpulseTime says that three values are set per renderer through a property block and never on the shared material. HasProperty asks about properties declared in the shader's property list, and a value that only ever arrives through a block may well exist just as a variable in the shader program. Reporting those would risk a false alarm on a healthy material, so I leave out ImpulseTime, ImpulseStrength and ImpulseDir and say so in the comments.

Working out that split exposes a mistake in the layout. The comment promises three fields but only ImpulseTime and ImpulseStrength follow it. ImpulseDir comes after ImpulseDamping and ImpulseFrequency, under a comment calling them material values shared by every renderer. SoftBodyImpulse writes the direction into its property block along with the time and the strength, so the first comment is the right one. I move the field up to join the other two; its name, type and literal stay the same, so existing uses are unaffected.

Static field initializers run in textual order, which decides where the table goes. If it sat above the id fields it would capture zeros instead of the resolved values, and the check would then ask about the wrong ids without any error. So it goes below QueueOffset, the last id, and its comment records the reason. The method itself is a plain loop that returns a new list in table order; an empty list means that everything checked is declared.

There are limits I accept. HasProperty says that a name exists, not that it has the expected kind, so a colour declared as a float would pass. Nothing calls the check on its own either: it is meant for an editor script or a test, and running it on every material setup would spend time on something that only changes when the shader or this class does. The header and the class comment need a mention of it, since they currently describe a plain holder of ids, and List needs its own using line.

A test should pin down three things. A material on the Soft Body shader yields an empty list. A material on a shader with none of these properties yields fifty names, which should equal the public int fields of the class minus the three impulse ones; comparing against the fields by reflection is fine in a test, and it catches an id that someone adds without a table entry. And that second list must contain ImpulseDamping and ImpulseFrequency but not ImpulseDir, which fixes the boundary between material and per-renderer values.

@@ -2,13 +2,16 @@
  * Holds the integer ids of the Soft Body shader's properties, resolved once by Shader.PropertyToID
  * when the class is first used. SoftBodyMaterialUtility, SoftBodyPreset and SoftBodyImpulse pass
  * these ids to Material and MaterialPropertyBlock getters and setters instead of name strings, so
- * each name must match the shader exactly.
+ * each name must match the shader exactly. PropertyToID accepts any string, so FindMissing is there
+ * to report the material ids that a material's shader does not declare.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoftBodyFX
 {
-    // Cached shader property ids for the Soft Body shader.
+    // Cached shader property ids for the Soft Body shader, and a check of the material ones against
+    // the shader a material really uses.
     public static class SoftBodyIds
     {
         public static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
@@ -69,16 +72,16 @@
         public static readonly int PinVertexColor = Shader.PropertyToID("_PinVertexColor");
         /// <summary>
         /// These three are set per renderer through a property block, never on the shared material;
-        /// OnDisable writes a time of -1000 and a strength of 0.
+        /// OnDisable writes a time of -1000 and a strength of 0. FindMissing does not check them.
         /// </summary>
         public static readonly int ImpulseTime = Shader.PropertyToID("_ImpulseTime");
         public static readonly int ImpulseStrength = Shader.PropertyToID("_ImpulseStrength");
+        public static readonly int ImpulseDir = Shader.PropertyToID("_ImpulseDir");
         /// <summary>
         /// Material values from the preset, shared by every renderer that uses that material.
         /// </summary>
         public static readonly int ImpulseDamping = Shader.PropertyToID("_ImpulseDamping");
         public static readonly int ImpulseFrequency = Shader.PropertyToID("_ImpulseFrequency");
-        public static readonly int ImpulseDir = Shader.PropertyToID("_ImpulseDir");
         /// <summary>
         /// Flags read as on above 0.5; Setup derives ZWrite, SrcBlend, DstBlend, Cull and the
         /// render queue from them.
@@ -98,5 +101,55 @@
         /// transparent surface gives 3002.
         /// </summary>
         public static readonly int QueueOffset = Shader.PropertyToID("_QueueOffset");
+
+        // Every id above that belongs on the material, paired with the name of its field. This must
+        // stay below the id fields, because static initializers run in textual order. A new material
+        // id needs an entry here too.
+        private static readonly (string Name, int Id)[] MaterialIds =
+        {
+            (nameof(BaseColor), BaseColor), (nameof(BaseMap), BaseMap),
+            (nameof(BumpMap), BumpMap), (nameof(BumpScale), BumpScale),
+            (nameof(Transparency), Transparency), (nameof(UseBaseMapAlpha), UseBaseMapAlpha),
+            (nameof(Metallic), Metallic), (nameof(Smoothness), Smoothness),
+            (nameof(FresnelColor), FresnelColor), (nameof(FresnelPower), FresnelPower),
+            (nameof(FresnelIntensity), FresnelIntensity), (nameof(RimOpacity), RimOpacity),
+            (nameof(SSSColor), SSSColor), (nameof(SSSStrength), SSSStrength),
+            (nameof(SSSPower), SSSPower), (nameof(SSSDistortion), SSSDistortion),
+            (nameof(SSSAmbient), SSSAmbient), (nameof(IridescenceStrength), IridescenceStrength),
+            (nameof(IridescenceScale), IridescenceScale), (nameof(IridescenceOffset), IridescenceOffset),
+            (nameof(Refraction), Refraction), (nameof(RefractionStrength), RefractionStrength),
+            (nameof(RefractionMix), RefractionMix), (nameof(RippleAmount), RippleAmount),
+            (nameof(RippleScale), RippleScale), (nameof(RippleSpeed), RippleSpeed),
+            (nameof(FieldSpace), FieldSpace), (nameof(FieldAnchor), FieldAnchor),
+            (nameof(BodyCenter), BodyCenter), (nameof(BodySize), BodySize),
+            (nameof(BodyAxis), BodyAxis), (nameof(Amplitude), Amplitude),
+            (nameof(WaveCount), WaveCount), (nameof(Speed), Speed),
+            (nameof(Squash), Squash), (nameof(SquashSpeed), SquashSpeed),
+            (nameof(SafeLimit), SafeLimit), (nameof(PinMode), PinMode),
+            (nameof(PinWidth), PinWidth), (nameof(PinVertexColor), PinVertexColor),
+            (nameof(ImpulseDamping), ImpulseDamping), (nameof(ImpulseFrequency), ImpulseFrequency),
+            (nameof(Surface), Surface), (nameof(TwoSided), TwoSided),
+            (nameof(ZWriteTransparent), ZWriteTransparent), (nameof(ZWrite), ZWrite),
+            (nameof(SrcBlend), SrcBlend), (nameof(DstBlend), DstBlend),
+            (nameof(Cull), Cull), (nameof(QueueOffset), QueueOffset)
+        };
+
+        /// <summary>
+        /// Returns the field names of the material ids that the material's shader does not declare,
+        /// or an empty list when it declares them all. ImpulseTime, ImpulseStrength and ImpulseDir
+        /// are left out, because they reach the shader through a property block.
+        /// </summary>
+        public static List<string> FindMissing(Material material)
+        {
+            var missing = new List<string>();
+            foreach ((string name, int id) in MaterialIds)
+            {
+                if (!material.HasProperty(id))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
